Manufacture and calibration date replies are always read with invariant-culture rules, so a slashed date is taken as month first. An instrument that reports day first gets a silently wrong calibration date for some days and no date at all for others. Whoever creates the common message processor should be able to state which date layouts the instrument uses, in order of preference. Once stated, only those layouts count, ignoring surrounding white space. A reply matching none gives no date, and the warning says which layouts were expected. Without stated layouts, everything behaves as it does today.

Both date types, ManufactureDate and CalibrationDate, go through one DateTime.TryParse call with CultureInfo.InvariantCulture and DateTimeStyles.None. That choice is sound as far as it goes: the host locale cannot change the result. But invariant culture has its own opinion about slashed dates, which is month first, and nothing in the class lets a caller say that the instrument at the other end writes them differently.

The bad case is the quiet one. Take the reply "03/04/2015" from an instrument that writes the day first. The present call succeeds and the payload becomes 4 March 2015, when the instrument means 3 April. No warning is logged, because from the parser's point of view nothing went wrong. The reply "25/03/2015" from the same instrument fails, since there is no month 25, so the payload stays null and a warning appears. The same unit therefore gives a wrong date early in the month and a missing one later on, which is confusing to diagnose from the outside.

The text alone cannot settle which reading is right, so guessing inside the parser is no answer. Trying month first and then day first would rescue "25/03/2015" but leave "03/04/2015" wrong. The knowledge has to come from whoever sets up the connection, and the natural moment to supply it is construction. Hence a second constructor that takes a sequence of .NET date format strings, kept in a readonly array as _dateFormats.

The existing parameterless constructor has to stay as it is for callers. The device interface registers the processor with new CommonMessageProcessor(), and that line must compile and behave as before. I keep that constructor and let it chain to the new one with an empty sequence, so the base call and the prefix setting live in one place. An empty array then means that no layout was stated, and the general parse runs with the same arguments as now. I prefer this to changing the default order of day and month, which would alter results for every instrument that is read correctly today.

With layouts stated, I use DateTime.TryParseExact and do not fall back to the general parse when it fails. Falling back looks friendly, but it brings the fault back by another door: with "dd/MM/yyyy" stated, a reply of "03/25/2015" would slip through as 25 March by month-first rules, although it contradicts what the caller said about the instrument. A null payload with a warning is more honest for a calibration date. A caller who expects several forms can list them all, and the first that matches wins, so the order matters when two layouts could both fit the same text.

Exact parsing is stricter about stray characters, and an instrument reply may well carry a trailing space or line ending by the time it arrives here. I have not checked how much the transport strips, so I allow leading and trailing white space in the exact parse. White space inside the date still has to match the layout. I keep the invariant culture there too, because the slash in a format string stands for the culture's date separator, and month names would otherwise follow the host.

Under the new lines, a processor built with "dd/MM/yyyy" reads "03/04/2015" as 3 April 2015 and "25/03/2015" as 25 March 2015. A processor built without arguments still gives 4 March for the first and null with the old warning for the second. One detail worth knowing is that "dd/MM/yyyy" demands two digits for day and month, so a unit that sends "3/4/2015" needs "d/M/yyyy" instead. That is ordinary .NET format behaviour, and I see no reason to soften it.

The failure message deserves a small addition. When layouts are in force, a warning that only repeats the reply does not tell the reader whether the instrument or the setup is at fault, so that branch also lists the expected layouts. The message for the default case keeps its exact text, since somebody may be searching logs for it. In both cases the payload stays null and nothing is thrown for an unreadable reply.

The sequence is copied in the constructor, so a caller that later changes its own list does not change how replies are read halfway through a session. Passing null for the sequence makes ToArray throw at construction, which is the right time to learn about it; "no layouts" is already expressed by the parameterless constructor. The parsing choice itself goes into a private helper, TryParseDate, so the switch case keeps its present shape of success or warning.

Tests should pin the default reading of "03/04/2015" as 4 March, so that nobody shifts it by accident, and the day-first reading with the layout stated. They should also cover both date message types, a reply with a trailing line ending, a list of two layouts where only the second fits, and "03/25/2015" against "dd/MM/yyyy" yielding null. That last one guards the decision not to fall back.

@@ -4,6 +4,8 @@
  * whether it is a query; ProcessInputMessage decodes the reply for that same type into a string,
  * DateTime, ErrorInfo, list, image or table. The two switches share the CommonMessageTypes
  * constants, so each query type should have an output case and an input case.
+ * Date replies are read by the general invariant-culture rules unless the creator of the processor
+ * states the layouts that the instrument uses.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,35 @@
     /// <summary>
     ///     Parses or generates strings for messages common to FIT-based APPs
     /// </summary>
+    /// <remarks>
+    ///     Instruments that do not write slashed dates month first need their date layouts passed to
+    ///     the constructor, or their manufacture and calibration dates are misread.
+    /// </remarks>
     public class CommonMessageProcessor : MessageProcessorBase
     {
-        public CommonMessageProcessor() : base(null)
-        {
+        // Layouts accepted for date replies, in order of preference. Empty means that the general
+        // invariant-culture rules apply.
+        private readonly string[] _dateFormats;
+
+        /// <summary>
+        ///     Creates a processor that reads date replies by the general invariant-culture rules
+        /// </summary>
+        public CommonMessageProcessor() : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        ///     Creates a processor that reads date replies only in the given layouts
+        /// </summary>
+        /// <param name="dateFormats">
+        ///     .NET date format strings, e.g. "dd/MM/yyyy", in order of preference. An empty sequence
+        ///     keeps the general invariant-culture rules.
+        /// </param>
+        public CommonMessageProcessor(IEnumerable<string> dateFormats) : base(null)
+        {
+            // Copied, so later changes to the caller's list do not affect parsing.
+            _dateFormats = dateFormats.ToArray();
+
             // The base receives null and the app prefix is switched off, so the strings below are
             // used as they stand.
             AutoPrependAppPrefix = false;
@@ -148,10 +175,13 @@
                 case CommonMessageTypes.ManufactureDate:
                 case CommonMessageTypes.CalibrationDate:
                     DateTime parsedDate;
-                    // Invariant culture keeps parsing the same on any host locale. A failed parse
-                    // logs a warning and leaves payload null instead of throwing.
-                    if (DateTime.TryParse(msgString, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                    // A failed parse logs a warning and leaves payload null instead of throwing.
+                    // With stated layouts the warning lists them, to show what was expected.
+                    if (TryParseDate(msgString, out parsedDate))
                         payload = parsedDate;
+                    else if (_dateFormats.Length > 0)
+                        Logger.WarnFormat("Failed to parse {0} date string \"{1}\" as any of: {2}", msgType, msgString,
+                            string.Join(", ", _dateFormats));
                     else
                         Logger.WarnFormat("Failed to parse {0} date string \"{1}\"", msgType, msgString);
                     break;
@@ -193,5 +223,18 @@
                     break;
             }
         }
+
+        private bool TryParseDate(string text, out DateTime date)
+        {
+            // Invariant culture keeps parsing the same on any host locale. Its general rules read
+            // slashed dates month first, so "03/04/2015" is 4 March.
+            if (_dateFormats.Length == 0)
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+            // There is no fallback to the general rules here: they could accept a reply that
+            // contradicts the stated layouts and return a wrong date without a warning.
+            return DateTime.TryParseExact(text, _dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        }
     }
 }
